When choice inputs are released, the working-memory changes held for them are merged in the wrong order. All held additions up to the input are applied first, and only then all held removals, whatever their time stamps. A chunk that was removed at one time and set again later therefore vanishes from the input, although working memory still holds it. So does a chunk that one update resets and sets again. Held additions and removals should be applied in the order they happened, so that the input the choice thread sees matches working memory at that moment.

Release for CHOOSE_ACTION walks the parked inputs in ascending key order. For each input stamped k it does two separate passes. The first takes every held addition stamped at or before k and calls si.AddRange on it. The second takes every held removal stamped at or before k and removes those IDs from si.UnboxedCollection. Each used entry is dropped from caAdd_hold or caRemove_hold. Both passes are ordered by their own keys, but they are not ordered against each other. Every addition up to k is always applied before every removal up to k.

That is only right when all removals are older than all additions. Take a removal of chunk X held at 2, an addition of X held at 4, and an input parked at 5, released at 5. Working memory lost X at 2 and had it again at 4, so the input should carry X. Today the addition at 4 goes in first and the removal at 2 then takes X out, so the input reaches the choice thread without X. The same goes wrong inside a single time stamp. An update that resets X and then sets it again probably reports X both among the removed IDs and among the activations, since the update handler lists reset IDs and then snapshots memory after the set. With both held at 4, the present order adds X and then strips it. Applying the removal first leaves X in place.

The fix is to walk the union of the stamps from both holds up to k in ascending order. At each stamp the removals held there are applied, then the additions held there. Removals go first at an equal stamp for the reason above: within one update the snapshot of activations reflects memory after any reset. I put this into a small private helper called from the release loop. It runs while the loop still holds the write side of _cahlocker, so the holds are touched under the same lock as before. The stamps are gathered into a SortedSet before the loop starts, so entries can be removed from caAdd_hold and caRemove_hold while it runs.

I considered simply swapping the two passes so removals run before additions. That mends the equal-stamp case but breaks the opposite one. An addition of X at 2 followed by a removal of X at 4 must leave X out. Running all removals first would take X out, only for the addition at 2 to put it back. Only a true merge by time stamp gets both orders right.

Which entries each input consumes stays the same. An input at k still takes exactly the held changes stamped at or before k. Each one is still dropped once used, and anything stamped later stays held for a later input. The example in the Release comment therefore still holds: inputs at 3 and 7 with additions at 2 and 5 give addition 2 to input 3 and addition 5 to input 7. I extend that comment with the removal-then-addition case, and I note the ordering in the method summary.

There are a few edge cases. A stamp may appear in only one of the two holds; TryGetValue on each covers that. Both holds may be empty, in which case the set is empty and nothing happens. If no input is parked, nothing is merged and the holds stay as they are, as now. Perception waiters, queuing for the choice thread and the action-potential thread, and the handle signals are all untouched. What the merge does to duplicates depends on how AddRange and Remove behave on the collection, and that does not change here, only the order of calls.

A test should park an input at 5 with a held removal of X at 2 and a held addition of X at 4. After release, the input dequeued by the choice thread should contain X. The opposite case, an addition at 2 and a removal at 4, should leave X out. A removal and an addition of X at the same stamp should leave X in, which the present code gets wrong.

Callers see no new member and no signature change. The only difference they can observe is that released inputs now agree with working memory in the cases above. Constructors, handlers and the thread start and kill paths do not need to change.

@@ -504,7 +504,7 @@
 
         /// <summary>
         /// Moves everything held for the timing at or before the time stamp into its worker's queue
-        /// and wakes that worker.
+        /// and wakes that worker. Held working-memory changes reach each input in time-stamp order.
         /// </summary>
         private void Release(TimedEventArgs.Timings timing, long timeStamp)
         {
@@ -515,23 +515,14 @@
                     List<SensoryInformation> released = new List<SensoryInformation>();
                     // Held keys come out in ascending order. Example: inputs held at 3 and 7 and
                     // additions at 2 and 5, released at 7. Input 3 takes addition 2; input 7 takes
-                    // addition 5, since 2 has already been used and removed.
+                    // addition 5, since 2 has already been used and removed. A removal of X at 2
+                    // and an addition of X at 4 leave X in an input at 5.
                     foreach (long k in ca_hold.Keys.Where(k => k <= timeStamp).ToList())
                     {
                         SensoryInformation si = ca_hold[k];
-                        // Working-memory changes held up to this input are merged into it.
-                        foreach (long a in caAdd_hold.Keys.Where(a => a <= k).ToList())
-                        {
-                            si.AddRange(caAdd_hold[a]);
-                            caAdd_hold.Remove(a);
-                        }
-                        // Held removals are applied to the input's own collection by ID.
-                        foreach (long r in caRemove_hold.Keys.Where(r => r <= k).ToList())
-                        {
-                            foreach (Guid id in caRemove_hold[r])
-                                si.UnboxedCollection.Remove(id);
-                            caRemove_hold.Remove(r);
-                        }
+                        // Working-memory changes held up to this input are merged into it in the
+                        // order they happened.
+                        ApplyHeldChanges(si, k);
                         ca_hold.Remove(k);
                         released.Add(si);
                     }
@@ -587,6 +578,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the input every held working-memory change stamped at or before upTo, in
+        /// time-stamp order, and forgets each change once used. At an equal time stamp the
+        /// removals go first, so a chunk reset and set again by one update stays in the input.
+        /// </summary>
+        private void ApplyHeldChanges(SensoryInformation si, long upTo)
+        {
+            // Called under the write side of _cahlocker; the stamps are copied first so the holds
+            // can be changed while they are walked.
+            SortedSet<long> stamps = new SortedSet<long>(caAdd_hold.Keys.Where(a => a <= upTo).Concat(caRemove_hold.Keys.Where(r => r <= upTo)));
+            foreach (long s in stamps)
+            {
+                HashSet<Guid> ids;
+                if (caRemove_hold.TryGetValue(s, out ids))
+                {
+                    // Held removals are applied to the input's own collection by ID.
+                    foreach (Guid id in ids)
+                        si.UnboxedCollection.Remove(id);
+                    caRemove_hold.Remove(s);
+                }
+                ActivationCollection adds;
+                if (caAdd_hold.TryGetValue(s, out adds))
+                {
+                    si.AddRange(adds);
+                    caAdd_hold.Remove(s);
+                }
+            }
+        }
+
         #endregion
 
         #region Handlers
